Saving a settings object does nothing at present: the save call returns quietly, and the next load always hands back a freshly constructed object, so everything the user changed is lost. Please make object settings persist per user, next to the single values we already store. Simple properties (text, numbers, booleans, enums and similar) must survive a save and load. Anything missing or unreadable should keep its default without spoiling the rest. Checking whether a name exists and deleting a name must cover saved objects too, and saving null should clear the saved object. Failures stay silent, as they are now.

The gap is plain from the two generic methods. Save<T> holds an empty try block, so it accepts an object and drops it. Load<T> returns new T() from the try block and again from the catch block, so it never consults storage at all. Because nothing throws and nothing is reported, a caller has no way to tell that its settings are gone until the defaults reappear.

A concrete case shows it. Take a settings class with an int property Count that its constructor sets to 5. A caller sets Count to 12, saves under the name "View" and loads "View" again. Under the present lines the load gives 5, since the 12 never leaves memory. After the change the save writes the text "12" under the property's name, and the load builds a new object, finds that text, converts it and returns 12.

The first decision is where an object lives. The class already keeps named values under PelteDex.Global.registryPath, so I stay in the registry and give each object its own subkey with one value per property. The alternative is to serialize the whole object into one string held in the value sName. That is shorter, but then an object and a plain value with the same name overwrite each other, and one damaged character costs every property. XmlSerializer would also insist on public types, which is a demand I do not want to put on settings classes in a plugin.

I do not put those subkeys directly below the settings key. Other code probably uses that area too, and deleting an object removes a whole subtree, so a name that happens to match an unrelated subkey would take foreign data with it. A dedicated parent, SavedObjects, keeps the recursive delete inside ground that only this class writes to.

The recursive delete is also why the name needs care. With an empty name, the path would end at SavedObjects itself, and a delete would wipe every saved object. GetObjectKeyPath therefore refuses a null or empty name by throwing, and the public methods turn that into their usual quiet outcome: Load gives a new object, Save does nothing, Exists gives false when no value is found either, and Delete has already removed the plain value by the time it reaches the object part.

A backslash in a name is the other trap, because the registry reads it as a level separator. If "View\Left" became a key nested in "View", deleting "View" would silently delete both. I replace the backslash with a forward slash, which is legal in a key name, so "View\Left" is kept as the single key "View/Left". The cost is that those two spellings refer to the same object, which I accept as far less harmful than one delete reaching into another object.

For converting property values I use TypeDescriptor converters instead of a hand-written switch over types. They already cover strings, numbers, booleans, enums, Guid, TimeSpan and nullable versions of these, and they state whether they can read from a string. GetStorableProperties relies on that answer and also requires a public getter, a public setter and no index parameters. A list or a nested settings object does not convert from a string, so it is left out on both sides and comes back as the constructor makes it. That limit deserves a comment, since a silent omission is otherwise hard to discover.

The invariant culture matters here. A double of 1.5 has to be stored as "1.5" whatever the user's regional settings are, or a change of language between sessions would misread it. ConvertToInvariantString and ConvertFromInvariantString take care of both directions. One loss remains: the DateTime converter writes no fractions of a second, which is good enough for settings but worth knowing.

A null property also needs a defined meaning. The converters turn null into empty text, and for a nullable number empty text reads back as null, so that case is exact. A null string comes back as an empty string. Skipping null instead would make it indistinguishable from a property that has never been saved, and the load would then revive a constructor default that the user had cleared, which is worse.

On the write side I convert every property before writing any of them. A getter may throw, and so may the enum converter when an ordinary enum holds an undefined number. If that happened halfway through the writing, the stored object would be a mixture of old and new values. With the text collected first, such a failure leaves the previous state as it was. The writing itself goes through SaveToRegistry, which already creates a missing key, though a registry failure between two values can still leave a partial update.

On the read side I want the opposite granularity. If someone changes Count to "abc" by hand, the conversion throws, and letting that reach the catch in Load would reset every other property too. A catch around each property keeps Count at 5 and still restores the rest. A value that is absent is simply skipped, so a property introduced in a later release starts from its constructor default instead of failing the load.

Exists and Delete have to follow, or the feature contradicts itself. Exists decides only on what ReadRegistryValue returns, so a saved object would be reported as absent; it now also looks for the object's subkey when no value is found. Delete removes only the value, so an object would outlive its own deletion; it now removes both. An object and a plain value under one name stay independent when read and written, and only these two methods treat them together.

Saving null is the last choice. Today it does nothing, like every other save. Once saving works, ignoring null would leave the older object in place and the next load would return settings the caller meant to drop. Clearing the stored object makes the following load return a fresh one, and deleting a subtree that is not there raises no error because the second argument is false.

Tests should pin down the round trip for a string, an int, a bool, an enum, a double under a culture with a decimal comma, and a nullable number set to null. Beyond that I want a load with nothing saved, a load with one damaged value among good ones, and Exists before and after Delete for an object. The most important one saves two objects, calls Delete with an empty name, and checks that both are still there; a sibling case with "View" and "View\Left" guards the name handling. No stored data needs converting, since Save has written nothing until now.

@@ -1,11 +1,15 @@
 /*
  * Stores plugin settings as named values under the current user's registry key at
- * PelteDex.Global.registryPath. Reads go through RegisterBase.ReadRegistryValue, and writes and
- * deletes go through private helpers that open the key for writing. Every public method catches
+ * PelteDex.Global.registryPath. Whole objects get a subkey each, with one text value per property.
+ * Single values are read through RegisterBase.ReadRegistryValue and objects directly from their
+ * subkey, while writes and deletes go through private helpers. Every public method catches
  * all exceptions, so a failure comes back as null, false or the given default, and callers never
  * see an error.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using Microsoft.Win32;
 using PelteDex.PluginSettings.Core.Services;
 
@@ -13,22 +17,33 @@
 
 internal sealed class PluginSettingsStorageService : ISettingsStorageService
 {
+    // Parent of all saved objects, so that deleting one never touches an unrelated subkey.
+    private const string ObjectsKeyName = "SavedObjects";
+
     public T Load<T>(string sName) where T : class, new()
     {
         try
         {
+            var result = new T();
+            LoadObjectFromRegistry(GetObjectKeyPath(sName), result);
+            return result;
+        }
+        catch (Exception)
+        {
             return new T();
         }
-        catch (Exception)
-        {
-            return new T();
-        }
     }
 
     public void Save<T>(string sName, T obj) where T : class
     {
         try
         {
+            var objectPath = GetObjectKeyPath(sName);
+            // Saving null clears the stored object, so the next Load returns a fresh one.
+            if (obj == null)
+                DeleteObjectFromRegistry(objectPath);
+            else
+                SaveObjectToRegistry(objectPath, obj);
         }
         catch (Exception)
         {
@@ -106,9 +121,9 @@
         try
         {
             var value = PelteDex.RenraBex.RegisterBase.ReadRegistryValue(PelteDex.Global.registryPath, sName);
-            // A name counts as present only when a value is read back, and a failed read counts as
-            // absent.
-            return value != null;
+            // A name counts as present when a value is read back or an object is saved under it,
+            // and a failed read counts as absent.
+            return value != null || ObjectExistsInRegistry(GetObjectKeyPath(sName));
         }
         catch (Exception)
         {
@@ -121,10 +136,40 @@
         try
         {
             DeleteFromRegistry(PelteDex.Global.registryPath, sName);
-        }
-        catch (Exception)
-        {
-        }
+            DeleteObjectFromRegistry(GetObjectKeyPath(sName));
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private static string GetObjectKeyPath(string sName)
+    {
+        // An empty name would address the parent of all saved objects, so it is refused.
+        if (string.IsNullOrEmpty(sName))
+            throw new ArgumentException("A saved object needs a name.", nameof(sName));
+
+        // A backslash would nest one object inside another, and deleting the outer one would
+        // then delete both.
+        return PelteDex.Global.registryPath + "\\" + ObjectsKeyName + "\\" + sName.Replace('\\', '/');
+    }
+
+    private static List<PropertyInfo> GetStorableProperties(Type type)
+    {
+        var result = new List<PropertyInfo>();
+        foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.GetGetMethod() == null || property.GetSetMethod() == null
+                || property.GetIndexParameters().Length > 0)
+                continue;
+
+            // Types that cannot be read back from text, such as lists and nested objects, are
+            // not stored and keep the value their constructor gives them.
+            if (TypeDescriptor.GetConverter(property.PropertyType).CanConvertFrom(typeof(string)))
+                result.Add(property);
+        }
+
+        return result;
     }
 
     private void SaveToRegistry(string keyPath, string valueName, object value)
@@ -139,6 +184,47 @@
         key?.Close();
     }
 
+    private void SaveObjectToRegistry<T>(string objectPath, T obj)
+    {
+        // All properties are converted before the first write, so a failing one leaves the
+        // previously saved object as it was. A null property becomes an empty string.
+        var values = new Dictionary<string, string>();
+        foreach (var property in GetStorableProperties(typeof(T)))
+        {
+            var converter = TypeDescriptor.GetConverter(property.PropertyType);
+            values[property.Name] = converter.ConvertToInvariantString(property.GetValue(obj, null));
+        }
+
+        foreach (var pair in values)
+            SaveToRegistry(objectPath, pair.Key, pair.Value);
+    }
+
+    private void LoadObjectFromRegistry<T>(string objectPath, T target)
+    {
+        using (var key = Registry.CurrentUser.OpenSubKey(objectPath))
+        {
+            if (key == null)
+                return;
+
+            foreach (var property in GetStorableProperties(typeof(T)))
+            {
+                var text = key.GetValue(property.Name) as string;
+                if (text == null)
+                    continue;
+
+                try
+                {
+                    var converter = TypeDescriptor.GetConverter(property.PropertyType);
+                    property.SetValue(target, converter.ConvertFromInvariantString(text), null);
+                }
+                catch (Exception)
+                {
+                    // An unreadable value keeps its default and does not affect the others.
+                }
+            }
+        }
+    }
+
     private void DeleteFromRegistry(string keyPath, string valueName)
     {
         var key = Registry.CurrentUser.OpenSubKey(keyPath, true);
@@ -150,6 +236,18 @@
             key.Close();
         }
     }
+
+    private bool ObjectExistsInRegistry(string objectPath)
+    {
+        using (var key = Registry.CurrentUser.OpenSubKey(objectPath))
+            return key != null;
+    }
+
+    private void DeleteObjectFromRegistry(string objectPath)
+    {
+        // Passing false means an object that was never saved is ignored instead of throwing.
+        Registry.CurrentUser.DeleteSubKeyTree(objectPath, false);
+    }
 }
 
 #endregion
